When the patient's appointment list is asked to refresh while a load or another action is still in progress, the request is silently dropped. The list can then keep showing data fetched before a change until something else triggers a reload. A refresh requested during that time should still happen once the current work is done, without piling up one load per request.

CargaCitas opens with a guard: if IsBusy is set it returns, and the comment above says outright that the request is not queued. That is right as far as avoiding two simultaneous loads goes, but it treats a refresh request as if it were a double tap. A request that arrives mid-load usually means something has changed, and the answer already on its way may have been computed before that change. When the load ends, the method rebuilds ListaCitas, sets the two visibility flags and clears IsBusy, with no trace that anybody asked for fresher data.

What I need is a memory of one bit, so I add a private field, _recargaPendiente. The guard sets it before returning. A load that really starts clears it, because that load serves every request made up to then. At the end, after IsBusy goes back to false, the method calls itself if the field has been set in the meantime. A counter or a queue would be worse: several requests during one load all want the same thing, the current list, so one further load satisfies them all. Waiting inside the guard until IsBusy clears would also leave several suspended calls competing to start.

Take a load that will bring three appointments, with a fourth created while it is in progress and a second call arriving then. Today the second call returns at the guard, the list ends with three entries and stays that way. With the field, the second call sets it to true, the first load still publishes its three, and the follow-up load publishes four. If five calls arrive during the first load, there is still only one follow-up. If none arrive, the field is false at the end and the method finishes exactly as it does now.

Order matters in two spots. IsBusy has to be false before the repeated call, or the guard would stop it and merely set the field again. The field has to be cleared when a load starts, not when it ends, or a request made during the follow-up could be lost. There is no endless loop, since each repeat needs a new request made while the previous load was in progress. A plain bool is enough provided all calls come in on the main thread, which is probably so given that the method sets bound properties, but it is worth checking. If the server is failing, the follow-up may probably show its error a second time; I accept that, as it is a separate attempt.

The page creates the view model and calls CargaCitas on it directly, and that call keeps its signature and its meaning. The comment on the guard becomes false, so it changes too. A test should hold the first answer back, call CargaCitas twice more, release it, and expect exactly two requests and the second answer in ListaCitas; with no extra call, it should expect exactly one request.

@@ -38,6 +38,12 @@
         bool _isListaVisible;
         bool _isNoCitas;
 
+        /// <summary>
+        /// Set when a reload is requested while IsBusy is held. It is a flag and not a counter:
+        /// one later load serves every request made in the meantime.
+        /// </summary>
+        bool _recargaPendiente;
+
         public ObservableCollection<CitaDto> ListaCitas
         {
             get { return _listaCitas; }
@@ -97,10 +103,16 @@
         /// </summary>
         public async void CargaCitas()
         {
-            // A call made while any action holds IsBusy returns without reloading; the request is
-            // not queued.
-            if (IsBusy) return;
-
+            // A call made while any action holds IsBusy does not load now; it is only noted, so
+            // that the list is reloaded once afterwards.
+            if (IsBusy)
+            {
+                _recargaPendiente = true;
+                return;
+            }
+
+            // The load that starts here serves every request made up to this point.
+            _recargaPendiente = false;
             IsBusy = true;
             var citas = new List<CitaDto>();
             try
@@ -130,6 +142,13 @@
             IsListaVisible = ListaCitas.Any();
             IsNoCitas = !IsListaVisible;
             IsBusy = false;
+
+            // The answer just shown may be older than a request that came in during the load.
+            // IsBusy is already cleared, so the guard above lets this call through.
+            if (_recargaPendiente)
+            {
+                CargaCitas();
+            }
         }
 
         private async void EditarCita(CitaDto cita)
